When a client asks for a data sink and several of its topics or tags are wrong, it learns about only one fault per attempt. Preparation stops at the first missing topic or empty tag list, and a topic or specific tag ID requested twice ends in a bare ArgumentException that names neither topic nor tag. Setting up a large request becomes a slow round of retries. A refused request should report all such faults together, by topic and tag, as a TalvivexException. FetchTopics should likewise report every topic fault. A lone fault that already has a clear message should keep it, and valid requests must work as before.

The faults a request can carry are found at four separate points today. FetchTopics throws for the first topic that is not stored, the pass that collects specific tags throws for the first non-generic topic without tags, the generic branch checks its template again, and the resolving pass checks the tag list once more. Each of these throws on the spot, so whichever comes first hides all the others.

Take a request with three topics in this order: Line1, non-generic and not stored; Line2, non-generic, stored, but with no tags; and Line3, generic, whose template is not stored. Today the answer is "Invalid topic Line1". Once that is corrected, the next attempt says "Invalid generic topic Line3", because FetchTopics walks the whole list before any tag is looked at. Only the third attempt says "Topic Line2 has no tags". Three round trips for faults that are all knowable from one request and one set of lookups.

Repeats are worse, because they have no message of their own. If the non-generic topics Pumps and Valves both list tag 12, specificDataPointById.Add throws ArgumentException on the second one. That text comes from the dictionary and speaks about a key, not about Pumps, Valves or a tag. The same happens in FetchTopics when a requested topic equals one already added. These are mistakes in the request just like a missing topic, so they belong in the same exception type with the same kind of wording.

The approach I settle on is to gather problems in a list of strings and throw once. A private LoadTopics does the lookups and notes topic faults, CheckTags notes tag faults, and ThrowIfInvalid turns the list into one TalvivexException if there is anything in it. PrepareDataSink calls the three in that order right after opening the unit of work, before it builds any writer topic.

The alternative would be to leave the checks where they are and let each pass add to a shared list. That looks smaller but is not sound: the later passes depend on the earlier ones having succeeded. The resolving pass needs a template to copy options from, and it enumerates DataPoints, so it would need a skip path for every fault. Checking first and building second keeps the passes free of half-valid input.

FetchTopics is public, so I keep its name, signature and result. It becomes a thin wrapper that loads, throws if there are problems, and returns the dictionary. Any caller probably relies on it throwing when a topic is missing, and that still holds; the difference is that it looks at every topic first and names each faulty one. I deliberately do not put the tag checks into it, since it accepts topics without tags today and has no reason to start refusing them.

The message for a single fault should not change where there already is a decent one. ThrowIfInvalid therefore passes a lone problem through as it is: "Invalid topic Line1" stays exactly that. For the same reason CheckTags keeps both existing wordings for an empty tag list, "Topic {0} has no tags" for a non-generic topic and "The data sink topic does not contain any tags: " followed by the name for a generic one. Unifying them would be tidier, but someone may match on the text and nothing here calls for it.

With several problems the message starts with a count and joins the entries with semicolons. The three-topic request above now yields, on the first attempt, "The data sink request has 3 problems: Invalid topic Line1; Invalid generic topic Line3; Topic Line2 has no tags". Topic faults come before tag faults, each group in request order. The Pumps and Valves request yields the single text "Tag 12 of topic Valves is already listed by topic Pumps".

A topic requested twice needs some care. LoadTopics keeps a set of the topics it has seen and reports the second occurrence before looking it up, so a repeated topic that is also missing gives one "Invalid topic" entry and one "requested more than once" entry, not two of the former. CheckTags also skips a topic it has already checked. Without that, every tag of the repeated topic would be reported as a clash with itself and bury the real cause. Both sets use the same default equality as the dictionary, so exactly the requests that make Add throw today are the ones refused.

I must not refuse more than today. Tag IDs are only compared between topics whose Generics is None, which matches the condition around specificDataPointById. A generic topic may carry tag IDs that also occur elsewhere, because its tags receive new IDs later, and that has to go on working. Likewise two separate non-generic requests that share a topic Id but are not equal are not flagged, since nothing in these checks rejects them at present.

Once the checks sit in front, the later ones are dead weight. The empty-list check in the collecting pass and the one before sinkTopics.Add can both go, and the comments that warn of ArgumentException no longer describe what can happen. Repeated specific IDs are refused earlier, and generated IDs are counted up from the highest specific one, so the final Add into resolvedTagsRefById sees distinct keys.

The generic branch also loads its template a second time and has a third wording for its absence. The dictionary already holds that template under the requested topic, and every requested topic is guaranteed an entry once ThrowIfInvalid has returned. Reading it from there saves a query per generic topic and, more to the point, removes a spot where a fault could still surface alone after the request was declared sound.

There is a cost in the failing case: a request whose first topic is missing now triggers a lookup for each of the others too. For a valid request those lookups happen anyway, and it now does fewer overall when it has generic topics, so I accept that. A failure of the repository itself is not a fault of the request and still propagates immediately.

Tests should pin the three-topic request with its complete message, each single fault with its present text, and tag 12 shared by two non-generic topics giving TalvivexException with both topic names. They should also cover the same topic listed twice giving one problem and no tag noise, a generic topic reusing a specific tag's ID being accepted, and FetchTopics alone accepting a stored topic without tags. For a valid mixed request, the mapping of generic tag IDs should be the same as before.

@@ -3,7 +3,8 @@
  * work it loads the stored topics and turns each non-generic request straight into a writer topic.
  * For each generic request it builds a new topic from the stored template, giving the topic and
  * each of its tags a new ID above the highest requested non-generic ID. Every topic and tag is
- * resolved and checked before a DataSink is created and prepared. The result carries a mapping
+ * resolved and checked before a DataSink is created and prepared, and a request with faulty
+ * topics or tags is refused with one message that lists them all. The result carries a mapping
  * from each requested generic tag ID to its new ID, and KeepAlive passes the module's active state
  * on.
  */
@@ -56,36 +57,42 @@
         /// <summary>
         /// Loads the stored topic for each requested topic, keyed by the requested topic: the
         /// template of a generic topic, the topic itself of a non-generic one. A topic that is
-        /// not stored throws TalvivexException. The first failure ends the whole call, and an empty
-        /// input list returns an empty dictionary.
+        /// not stored, or requested twice, throws TalvivexException once all topics were looked at,
+        /// and the message names every such topic. An empty input list returns an empty dictionary.
         /// </summary>
         public async Task<Dictionary<DataTopic, Persistence.Interfaces.DTO.Topic>> FetchTopics(IUnitOfWork unitOfWork, List<DataTopic> dataSinkTopics)
         {
-            // Keyed by the requested DataTopic, so a request equal to one already added makes Add
-            // throw ArgumentException.
+            List<string> problems = new List<string>();
+            Dictionary<DataTopic, Persistence.Interfaces.DTO.Topic> dtoTopics = await LoadTopics(unitOfWork, dataSinkTopics, problems);
+            ThrowIfInvalid(problems);
+            return dtoTopics;
+        }
+
+        /// <summary>
+        /// Does the lookups of FetchTopics, but adds each fault to the problems instead of
+        /// throwing. A topic that is not stored has no entry in the result.
+        /// </summary>
+        private async Task<Dictionary<DataTopic, Persistence.Interfaces.DTO.Topic>> LoadTopics(IUnitOfWork unitOfWork, List<DataTopic> dataSinkTopics, List<string> problems)
+        {
             Dictionary<DataTopic, Persistence.Interfaces.DTO.Topic> dtoTopics = new Dictionary<DataTopic, Persistence.Interfaces.DTO.Topic>();
+            HashSet<DataTopic> seenTopics = new HashSet<DataTopic>();
 
             foreach (DataTopic dataTopic in dataSinkTopics)
             {
-                Persistence.Interfaces.DTO.Topic dtoTopic = null;
-                if (dataTopic.Generics == DataTopic.GenericsType.Generic)
-                {
-                    // For a generic topic the ID looked up is the template's, not the request's
-                    // own Id.
-                    dtoTopic = await unitOfWork.TopicRepository.GetByIdAsync(dataTopic.GeneratorTopicId);
-                    if (dtoTopic == null)
-                    {
-                        throw new TalvivexException("Invalid generic topic " + dataTopic.Name);
-                    }
-                }
-                else
-                {
-                    dtoTopic = await unitOfWork.TopicRepository.GetByIdAsync(dataTopic.Id);
-                }
-
+                if (!seenTopics.Add(dataTopic))
+                {
+                    problems.Add(string.Format("Topic {0} is requested more than once", dataTopic.Name));
+                    continue;
+                }
+
+                // For a generic topic the ID looked up is the template's, not the request's
+                // own Id.
+                bool isGeneric = dataTopic.Generics == DataTopic.GenericsType.Generic;
+                var dtoTopic = await unitOfWork.TopicRepository.GetByIdAsync(isGeneric ? dataTopic.GeneratorTopicId : dataTopic.Id);
                 if (dtoTopic == null)
                 {
-                    throw new TalvivexException("Invalid topic " + dataTopic.Name);
+                    problems.Add((isGeneric ? "Invalid generic topic " : "Invalid topic ") + dataTopic.Name);
+                    continue;
                 }
 
                 // Only reached once a stored topic was found, so no value in the dictionary is
@@ -97,7 +104,62 @@
         }
 
         /// <summary>
-        /// Runs in three passes over the requested topics: it builds writer topics for non-generic
+        /// Adds a problem for each topic without tags and for each tag ID that non-generic topics
+        /// list more than once. Generic tags get new IDs later, so theirs may repeat.
+        /// </summary>
+        private static void CheckTags(List<DataTopic> dataSinkTopics, List<string> problems)
+        {
+            HashSet<DataTopic> checkedTopics = new HashSet<DataTopic>();
+            // Name of the topic that first listed each specific tag ID.
+            Dictionary<int, string> topicNameByTagId = new Dictionary<int, string>();
+            foreach (var dataSinkTopic in dataSinkTopics)
+            {
+                // A repeated topic is reported by LoadTopics; its tags would only clash with
+                // themselves.
+                if (!checkedTopics.Add(dataSinkTopic))
+                {
+                    continue;
+                }
+
+                bool isSpecific = dataSinkTopic.Generics == DataTopic.GenericsType.None;
+                if (dataSinkTopic.DataPoints == null || dataSinkTopic.DataPoints.Count == 0)
+                {
+                    problems.Add(string.Format(isSpecific ? "Topic {0} has no tags" : "The data sink topic does not contain any tags: {0}", dataSinkTopic.Name));
+                }
+                else if (isSpecific)
+                {
+                    foreach (var dataPoint in dataSinkTopic.DataPoints)
+                    {
+                        string firstTopicName;
+                        if (topicNameByTagId.TryGetValue(dataPoint.Id, out firstTopicName))
+                        {
+                            problems.Add(string.Format("Tag {0} of topic {1} is already listed by topic {2}", dataPoint.Id, dataSinkTopic.Name, firstTopicName));
+                        }
+                        else
+                        {
+                            topicNameByTagId.Add(dataPoint.Id, dataSinkTopic.Name);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one TalvivexException for all problems; a single problem is its whole message.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new TalvivexException(problems.Count == 1
+                    ? problems[0]
+                    : string.Format("The data sink request has {0} problems: {1}", problems.Count, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the requested topics and tags first and reports their faults together. Then runs
+        /// in three passes over the requested topics: it builds writer topics for non-generic
         /// requests, collects their tags and highest IDs, then resolves every topic and tag. Any
         /// invalid request throws before a DataSink is created.
         /// </summary>
@@ -107,8 +169,12 @@
             // lookups and the DataSink preparation, and is disposed on return or on a throw.
             using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
             {
-                // Fails the whole preparation at the first request whose stored topic is missing.
-                Dictionary<DataTopic, Persistence.Interfaces.DTO.Topic> dtoTopics = await FetchTopics(unitOfWork, dataSinkTopics);
+                // Topic and tag faults are gathered before anything is built, so that one refusal
+                // names them all.
+                List<string> problems = new List<string>();
+                Dictionary<DataTopic, Persistence.Interfaces.DTO.Topic> dtoTopics = await LoadTopics(unitOfWork, dataSinkTopics, problems);
+                CheckTags(dataSinkTopics, problems);
+                ThrowIfInvalid(problems);
 
                 // Keyed by the converted topic's Id, which the third pass looks up with the
                 // request's Id; a non-generic request is only found if the two match.
@@ -150,16 +216,10 @@
                             maxTopicId = dataSinkTopic.Id;
                         }
 
-                        // A non-generic topic with a null or empty tag list is rejected here,
-                        // before any generic topic is looked at.
-                        if ((dataSinkTopic.DataPoints == null) || (dataSinkTopic.DataPoints.Count == 0))
-                        {
-                            throw new TalvivexException(string.Format("Topic {0} has no tags", dataSinkTopic.Name));
-                        }
                         foreach (var dataPoint in dataSinkTopic.DataPoints)
                         {
-                            // Add throws ArgumentException if two non-generic requests list the
-                            // same tag ID.
+                            // CheckTags has refused empty tag lists and repeated tag IDs, so each
+                            // ID is added once.
                             specificDataPointById.Add(dataPoint.Id, new DataSink.DataSinkTagRef(dataSinkTopic, dataPoint));
                             if (dataPoint.Id > maxTagId)
                             {
@@ -185,15 +245,9 @@
                     Topic opsSinkTopic;
                     if (dataSinkTopic.Generics == DataTopic.GenericsType.Generic)
                     {
-                        // check for generating topic
-                        var generatingTopic = await unitOfWork.TopicRepository.GetByIdAsync(dataSinkTopic.GeneratorTopicId);
-                        // The template is fetched again here rather than taken from the dictionary
-                        // FetchTopics built.
-                        if (generatingTopic == null)
-                        {
-                            throw new TalvivexException(string.Format("Invalid derived topic {0}. Generating topic not {1} found",
-                                dataSinkTopic.Name, dataSinkTopic.GeneratorTopicId));
-                        }
+                        // The template was loaded with the other topics, and a missing one has
+                        // already been refused.
+                        var generatingTopic = dtoTopics[dataSinkTopic];
                         dataSinkPointGeneric = true;
 
                         // generate topic
@@ -317,13 +371,6 @@
                         dataSinkPointSpecific = true;
                     }
 
-                    // For non-generic topics this was checked in the second pass; here it also
-                    // covers generic ones.
-                    if (dataSinkTopic.DataPoints == null || dataSinkTopic.DataPoints.Count == 0)
-                    {
-                        throw new TalvivexException("The data sink topic does not contain any tags: " + dataSinkTopic.Name);
-                    }
-
                     // The topic is added before its tags are, and the tags are then appended to
                     // this same object, so the list holds the fully tagged topics when the sink is
                     // prepared.
@@ -369,8 +416,8 @@
                         opsSinkTag.TopicId = opsSinkTopic.Id;
                         SinkTag resolvedTagRef = new SinkTag(opsSinkTopic, opsSinkTag);
 
-                        // Throws ArgumentException if the same tag ID is listed twice, within one
-                        // topic or across non-generic topics.
+                        // No ID repeats here: repeated specific IDs were refused up front, and
+                        // generated IDs lie above all specific ones.
                         resolvedTagsRefById.Add(opsSinkTag.Id, resolvedTagRef);
                         opsSinkTopic.Tags.Add(opsSinkTag);
                     }
